When a user is saved without a login, the dialog builds one from surname and name, such as "SmithAnn". It never checks whether another user already has that login. Two people with the same name end up sharing one. The generated login should stay unique by adding a number when needed.

The closing handler first checks for duplicates. Another row with the same login, or with the same name, surname and short-date birth date, counts as the same user. This check runs while the login may still be empty. Only after all validation passes is an empty login replaced with `_row.surname + _row.name`. Nothing checks that generated value against the other users.

Take an existing user with login "SmithAnn". A second Ann Smith with a different birth date, saved as a non-operator, gets "SmithAnn" as well. A login that should identify one person then matches two rows.

I want the generated login to stay readable and predictable. So I keep the surname-plus-name base and append the smallest number, starting at 2, that no other user holds. Using the row id, or re-running the duplicate check and rejecting the save, would also avoid the clash. But rejecting would force the user to invent a login for someone who is not even an operator, which defeats the purpose of generating one.

The search lives in a small private helper. It walks `_table` and skips `_row` by id, exactly as the duplicate loop does. It also reads `row.login` the same way that loop already does, so no new assumptions about null logins come in. The helper loops until a full pass finds no clash, so a chain of taken logins still settles. If "SmithAnn" and "SmithAnn2" both exist, the result is "SmithAnn3". With no clash the base is returned untouched, so existing behaviour stays exactly the same whenever the login is free.

Logins that the user types are unaffected. They are still rejected by the earlier duplicate check, because the helper is used only on the generated path. Appending digits can make a long base exceed the login column's MaxLength. The plain surname-plus-name value can already do that today, so I leave length handling alone.

The comment above the generation needs to mention the suffix. A test should cover three cases:
- A new user "Ann Smith" with an empty login and no existing "SmithAnn" gets "SmithAnn".
- The same user gets "SmithAnn2" when "SmithAnn" exists.
- The same user gets "SmithAnn3" when both "SmithAnn" and "SmithAnn2" exist.

@@ -173,9 +173,10 @@
                         throw new Exception(Properties.Resources.SelectAtLeastOneUserGroup);
                     }
                     // A missing login is filled in after validation as surname followed by name,
-                    // for example "Smith" and "Ann" give "SmithAnn".
+                    // for example "Smith" and "Ann" give "SmithAnn". If another user already has
+                    // that login, the smallest free number from 2 up is appended ("SmithAnn2").
                     if (_row.login == string.Empty) {
-                        _row.login = _row.surname + _row.name;
+                        _row.login = UniqueLogin(_row.surname + _row.name);
                     }
                     // A non-empty dialog file name means a photo was picked. The file is loaded,
                     // resized to 187 by 250, and stored for the row only now.
@@ -235,6 +236,28 @@
         }
 
         /// <summary>
+        /// Returns baseLogin if no other user has it as login, otherwise baseLogin followed by the
+        /// smallest number from 2 up that no other user has.
+        /// </summary>
+        private string UniqueLogin(string baseLogin) {
+            string candidate = baseLogin;
+            int suffix = 1;
+            bool taken = true;
+            while (taken) {
+                taken = false;
+                foreach (UsersRow row in _table) {
+                    if ((row.id != _row.id) && (row.login == candidate)) {
+                        taken = true;
+                        suffix++;
+                        candidate = baseLogin + suffix;
+                        break;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Choosing a file only previews it through ImageLocation; the image is read and stored
         /// when the dialog is closed with OK.
         /// </summary>
